The banking report tests build their expected amounts and dates with whatever culture the machine happens to have. On a machine whose settings match a format wrongly fixed inside a report model, that mistake goes unnoticed. I want the deposit slip, electronic payment, unprocessed payment, reconciliation and undeposited funds display strings also checked under a culture with its own currency sign, separators and date order, against literal text that reads the same on every machine. The existing cases must keep running under the machine's culture, and no test may leave a changed culture behind.

The header of this test class says it openly: display strings are compared with the current culture's formatting of the same values, so the expectations follow the machine's culture. That keeps the tests portable, but it also means that the expected side and the actual side move together. The tests show that both agree on the machine at hand, and they say nothing about a machine with other settings.

The gap shows with one value. In the reconciliation theory the withdrawal is 1234.5 and the expectation is 1234.5m.ToString(format). On a machine with US settings and format "C" that is "$1,234.50". If a report model formatted with a fixed US culture instead of the current one, it would also give "$1,234.50", and the check would pass. The mistake would only surface on a machine set up differently.

What I want is a culture that no ordinary machine has. With a sign of "Kr" after the number, a comma for decimals and a point for groups, the same 1234.5 must read "1.234,50 Kr" as currency and "1.234,50" as a plain number. The US-bound model would still give "$1,234.50", and the comparison would fail wherever it runs.

I build that culture by cloning CultureInfo.InvariantCulture and setting the few properties that matter. Asking for a named culture such as a German one is the obvious alternative, but the text would then rest on the culture data installed with the platform, which can differ between versions and can be absent altogether when globalization runs in invariant mode. A clone of the invariant culture carries only what I set plus the invariant defaults, such as two decimals and groups of three digits.

Because the format is then fully known, a new test can use literal strings rather than calling ToString on the expected side. That removes the second half of the weakness: a literal does not shift with the culture, so the test states exactly what a user would read. A deposit slip of 1320 must show "1.320,00 Kr", and a deposit on 14 August 2026 in period 13 must show "*14-08-2026". The mark stays in front of the short date, as the deposit slip theory already expects.

I want the literal test to cover every kind of formatted string the task names: the slip's amount and date, the electronic and unprocessed payment amounts, the reconciliation deposit, and the amount and date of undeposited funds. These are separate models behind separate factory calls, and each probably formats its own values, so one of them being right says little about the others. The rows hold the same kinds of fields the class already seeds, so I am not leaning on any new behaviour of the in-memory host.

The two theories deserve the same option, since they hold the branches. Reconciliation chooses between "C" and "N", and the deposit slip decides whether to prefix the mark. I give each a boolean saying whether the made-up culture applies. The present rows pass false and so keep exactly what they check today; extra rows pass true. For reconciliation I repeat one local and one foreign case, both with an earlier reconciliation date, so that the opening balance is formatted too.

In those theory rows the expectation still comes from ToString, evaluated after the culture has been switched. With "NZD" and the made-up culture, both the withdrawal of "1.234,50" and the opening balance of "10,00" are expected without a sign, while the local case expects "1.234,50 Kr" and "10,00 Kr". A currency sign wrongly added to a foreign amount, or a separator taken from somewhere else, would show up in either.

The switch has to happen before the company is created and started, not just before the factory is read. I do not know from here whether a model formats its text when it is built or when the property is read. If the culture holds from the first line of the test to its last assertion, the answer does not matter, and the expected strings are evaluated inside the same span.

Restoring the culture matters as much as setting it. A later test on the same thread could otherwise inherit the made-up one. xUnit creates a new instance of the class for each test case and calls Dispose on it afterwards, including when an assertion fails. So the class can note the current culture in a field when it is constructed and put it back in Dispose. For cases that never switch, this simply assigns the culture that was already there.

The other way would be a using block or a callback around each test body. That works, but it would indent two whole theories for the sake of one setting and make their real content harder to read. An attribute that sets the culture before a test would apply to a whole theory rather than to single rows, and it is exactly the per-row choice I need in order to keep the machine's culture covered as well.

I set the currency separators and the plain number separators apart, because NumberFormatInfo keeps them as separate properties. Setting only the currency ones would leave "N" as "1,234.50", which is what the invariant culture gives anyway, and the foreign case would prove much less. The short date pattern puts the day first with dashes, quoted so they are taken literally. A day of 14 cannot be read as a month, so a swapped order is plain to see.

Some comments need care. The header's sentence about the machine's culture is no longer the whole story, so it should say that this is the default and that some cases use a fixed culture. The remark in the first test about ToString("c") stays true, and a pointer to the literal check helps whoever wonders why it is not stricter. The checks already in place keep their expectations, and only the theories' argument lists grow.

@@ -1,12 +1,15 @@
 /*
  * Checks the banking report methods of RFDataViewModelFactory against rows put into an in-memory
  * SmallCompany host. Each test seeds rows, calls Start, then reads the static factory. Display
- * strings are compared with the current culture's formatting of the same values, so the
- * expectations follow the machine's culture. The two theories pin down two choices: how
+ * strings are compared with the current culture's formatting of the same values, so by default the
+ * expectations follow the machine's culture. Some cases switch to a culture made up here, with its
+ * own currency sign, separators and date order, so that a display string tied to the machine's
+ * usual format does not pass unnoticed. The two theories pin down two choices: how
  * reconciliation picks currency or number format and hides zeroes, and which number a deposit slip
  * shows along with its period-13 mark.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.ControlModel;
@@ -17,8 +20,13 @@
 
 namespace VALNEVIK.Huxley.RF.Data.Models.Tests
 {
-    public class BankingTests
+    public class BankingTests : IDisposable
     {
+        /// <summary>
+        /// The culture in force before the test, which Dispose puts back.
+        /// </summary>
+        readonly CultureInfo machineCulture = CultureInfo.CurrentCulture;
+
         /// <summary>
         /// These dates serve as the report range in every factory call in this class.
         /// </summary>
@@ -49,7 +57,7 @@
 
             var slip = RFDataViewModelFactory.GetBankDepositSlipViewModels(From, To, default(Period13Options)).Single();
             // Amounts are compared with ToString("c"), so the expected strings come from the test
-            // machine's culture.
+            // machine's culture. BankingDisplayStringsFollowTheCurrentCulture checks literal text.
             Assert.Equal(320m.ToString("c"), slip.BEvent_CachedAmountString);
             // The account grouping's Id is the row's AccountId 11, not the row's own Id 2.
             Assert.Equal(11, slip.BankDepositSlipAccountGroupingDataModel.Id);
@@ -83,11 +91,15 @@
         }
 
         [Theory]
-        [InlineData(null, false, "C")]
-        [InlineData(null, true, "C")]
-        [InlineData("NZD", true, "N")]
-        public void ReconciliationShowsLocalAmountsAsCurrencyForeignAsNumbersAndHidesZeroes(string currencyCode, bool reconciledBefore, string format)
+        [InlineData(null, false, "C", false)]
+        [InlineData(null, true, "C", false)]
+        [InlineData("NZD", true, "N", false)]
+        [InlineData(null, true, "C", true)]
+        [InlineData("NZD", true, "N", true)]
+        public void ReconciliationShowsLocalAmountsAsCurrencyForeignAsNumbersAndHidesZeroes(string currencyCode, bool reconciledBefore, string format, bool testCulture)
         {
+            if (testCulture)
+                UseTestCulture();
             var company = new SmallCompany();
             company.Host.Put(InMemoryHost.Row<IRptReconciliation>(new { Id = 1, AccountID = 11, CurrencyCode = currencyCode, Withdraw = 1234.5m, Deposit = 0m, OpeningBalance = 10m, LastReconciledDate = reconciledBefore ? new DateTime(2026, 6, 30) : (DateTime?)null }));
             company.Start();
@@ -104,10 +116,14 @@
         }
 
         [Theory]
-        [InlineData("062-000 1234", false, "062-000 1234", "")]
-        [InlineData(null, true, "4111", "*")]
-        public void DepositSlipShowsTheAccountNumberBeforeTheCardAndMarksPeriod13(string accountNumber, bool period13, string number, string mark)
+        [InlineData("062-000 1234", false, "062-000 1234", "", false)]
+        [InlineData(null, true, "4111", "*", false)]
+        [InlineData("062-000 1234", false, "062-000 1234", "", true)]
+        [InlineData(null, true, "4111", "*", true)]
+        public void DepositSlipShowsTheAccountNumberBeforeTheCardAndMarksPeriod13(string accountNumber, bool period13, string number, string mark, bool testCulture)
         {
+            if (testCulture)
+                UseTestCulture();
             var company = new SmallCompany();
             var deposited = new DateTime(2026, 8, 14);
             company.Host.Put(InMemoryHost.Row<IRptBankDepositSlip>(new { Id = 1, PDetail_AccountNumber = accountNumber, PDetail_CardNumber = "4111", DepositEvent_DateOccured = deposited, Is13period = period13 }));
@@ -121,5 +137,55 @@
             // Period 13 prefixes the short date with "*"; otherwise nothing is prefixed.
             Assert.Equal(mark + deposited.ToString("d"), slip.DepositEventGroupingDataModel.FormattedDateOccured);
         }
+
+        [Fact]
+        public void BankingDisplayStringsFollowTheCurrentCulture()
+        {
+            UseTestCulture();
+            var company = new SmallCompany();
+            var deposited = new DateTime(2026, 8, 14);
+            company.Host.Put(
+                InMemoryHost.Row<IRptBankDepositSlip>(new { Id = 1, AccountId = 11, BEvent_CachedAmount = 1320m, PDetail_CardNumber = "4111", DepositEvent_DateOccured = deposited, Is13period = true }),
+                InMemoryHost.Row<IRptElectronicPayments>(new { Id = 2, Amount = 95.5m, Text1 = "Rent", Text2 = "Aug", Text3 = "Unit 4" }),
+                InMemoryHost.Row<IRptUnprocessedElectronicPayments>(new { Id = 3, Amount = 60m }),
+                InMemoryHost.Row<IRptReconciliation>(new { Id = 4, AccountID = 11, Withdraw = 0m, Deposit = 1234.5m, OpeningBalance = 10m }),
+                InMemoryHost.Row<IRptUndepositedFunds>(new { Id = 5, Amount = 70m, Date = deposited }));
+            company.Start();
+
+            // The test culture is fixed, so the expected text is written out in full.
+            var slip = RFDataViewModelFactory.GetBankDepositSlipViewModels(From, To, default(Period13Options)).Single();
+            Assert.Equal("1.320,00 Kr", slip.BEvent_CachedAmountString);
+            Assert.Equal("*14-08-2026", slip.DepositEventGroupingDataModel.FormattedDateOccured);
+
+            Assert.Equal("95,50 Kr", RFDataViewModelFactory.GetElectronicPayments(From, To).Single().AmountString);
+            Assert.Equal("60,00 Kr", RFDataViewModelFactory.GetUnprocessElectronicPayment(To).Single().AmountString);
+            Assert.Equal("1.234,50 Kr", RFDataViewModelFactory.GetReconciliation(new[] { 11 }, To, true).Single().DepositDisplay);
+
+            var funds = RFDataViewModelFactory.GetUndepositedFundsViewModels(To).Single();
+            Assert.Equal("70,00 Kr", funds.AmountString);
+            Assert.Equal("14-08-2026", funds.ViewDateOccured);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = machineCulture;
+        }
+
+        /// <summary>
+        /// Switches to a culture built from the invariant one, so it needs no installed culture data.
+        /// </summary>
+        static void UseTestCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.CurrencySymbol = "Kr";
+            // Pattern 3 puts the sign after the number, with a space between.
+            culture.NumberFormat.CurrencyPositivePattern = 3;
+            culture.NumberFormat.CurrencyDecimalSeparator = ",";
+            culture.NumberFormat.CurrencyGroupSeparator = ".";
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            culture.DateTimeFormat.ShortDatePattern = "dd'-'MM'-'yyyy";
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 }
